Once someone starts typing into the replace account codes dialog, there is no way to start over. They must undo each field by hand, or close the dialog and open it again from the invoice. Let the user reset the details from inside the dialog, returning to a blank set with the same company, chart and currency setup. Expose this as `ResetDetailsCommand` for the view to bind, available only when there are edits to discard and the dialog is not busy. Resetting must not invoke the replacement callback or close the dialog. Details that are superseded, including by a repeated refresh, should be released.

The dialog has one action today. `ReplaceAccountCommand` is the only command the view model offers, and it is enabled when the dialog is not busy, `ToReplaceDetails` exists and that child reports `IsDirty`. That covers somebody who fills in the details correctly and commits them. It does nothing for somebody who picks the wrong account, sees the dependent fields change and wants a clean sheet.

The cause is in how `Refresh` ends. It passes `chartId`, `coyId`, `baseCurr`, `localCurr`, `coyType` and `transCurr` straight into the `EditInvoiceDetailViewModel` constructor and then calls `SetStartMarkDirty`. Going by their names, those values are locals of `Refresh`, so once it returns nothing in the dialog can build a second child with the same setup. Only another `Refresh` with the same parameter can do that, which in practice probably means reopening the dialog.

I consider blanking the existing child instead of replacing it. That needs knowledge of every field the child has, and of which ones are derived from others, and that knowledge belongs to `EditInvoiceDetailViewModel`. The dialog already knows how to produce a correct blank child, because it does so on every load. Building another one the same way is the safer route, and a reset then means exactly the state the user sees on opening.

That leaves the question of how to remember the setup. Six more fields on the view model would work, but each would have to be put back to its default at the start of every `Refresh`, or a missing entry would silently keep the value from an earlier load. A single `Func<EditInvoiceDetailViewModel>` field, `_createDetails`, avoids this. Each `Refresh` run assigns a new delegate that closes over that run's own values, so nothing stale can mix in, and the long argument list still exists in only one place.

Calling `Refresh` again with a stored parameter is the other obvious shortcut. I reject it because `Refresh` ends in `base.Refresh(parameter)`, and the base class probably does more than this dialog wants for a simple clearing of fields. It would also keep the caller's whole parameter alive, when the only thing needed is a way to make one child.

Swapping the child needs some care over order, so it goes into `LoadNewDetails`, used by both the initial load and the reset. The new child is constructed first. If the constructor throws, `ToReplaceDetails` still holds the old child and what the user typed is not lost. Then the property is assigned, and after that `SetStartMarkDirty` is called, which is the same sequence `Refresh` follows now. I keep it because bindings may push initial values into the child at the moment of assignment, and those probably should not count as edits.

Only after the swap is the previous child cleaned up. Doing it earlier would leave the view bound for a moment to an object that has already been torn down. The cleanup matters because each child is given `RaiseCommandChanges`, so an abandoned one could keep calling back into the dialog. Sharing the method also means a second `Refresh` on the same dialog releases the child it supersedes, whereas at present it merely overwrites the property. On a first load there is no previous child and that step is skipped.

The condition for resetting is almost the condition for replacing: not busy, a child present, and that child dirty. I move those three checks into `HasEditedDetails` and let `CanReplaceAccount` return it, so its answer is the same in every case. `CanResetDetails` adds that `_createDetails` is set, since without a completed load there is nothing to build from. Tying reset to `IsDirty` also means the button is inactive on a blank form, where pressing it would only swap one empty child for another.

Take a dialog loaded with `chartId` "C1", `coyId` "100" and `transCurr` "USD", where the user has changed an account so that `IsDirty` is true. Under the present lines `CanReplaceAccount` gives true and the only command available is the one that commits. Under the new lines `CanResetDetails` is true as well. Executing the reset builds a child from "C1", "100" and "USD" again, assigns it, and cleans up the edited one. Assuming a new child starts clean, `IsDirty` is then false and both commands become unavailable until the next edit.

Take the same dialog before anything is typed. `IsDirty` is false, so `HasEditedDetails` is false and neither command can run. `ResetDetails` repeats the check itself, because `Execute` can be called without consulting the gate, and so a direct call leaves the child as it is. While `IsBusy` is true the outcome is the same even with edits present, which keeps a reset from pulling the child away in the middle of other work.

The fresh child does not necessarily announce anything when it is created, so the buttons could stay enabled after a reset on the strength of the old child's state. `ResetDetails` therefore calls `RaiseCommandChanges` once the swap is complete. That override has to raise the new command alongside the existing one too, otherwise edits in the child would enable replace and leave reset greyed out.

The reset deliberately touches neither `_replaceAccountAction` nor `CloseAfterSave`. Discarding input is not a replacement, so the caller must not hear about it, and the callback has to remain in place for the replacement the user is about to enter properly. `Cleanup` gains two assignments: the delegate is dropped because it holds the view model and the setup values, and the cached command is dropped just as `_replaceAccountCommand` already is. The opening comment describes the commands and what is released, so it has to mention the reset as well.

On the outside, the view and view model are registered together as "ReplaceAccountCodesDialogView" in the "Invoicing" module, and that registration needs nothing new because the class name and its constructor are not touched. The view still needs a button bound to `ResetDetailsCommand` before users benefit, and that is separate work. Until it exists the dialog behaves for them as it does now. I also still have to check that nothing else holds on to the instance in `ToReplaceDetails` across a reset. Anything bound through the property gets the change notification.

Tests should pin down that a reset after an edit yields a different `ToReplaceDetails` instance that is not dirty, that the callback is not invoked and that the dialog stays open. They should check that both commands report unavailable straight after the reset and become available again on the next edit, and that a replace following a reset hands the callback the new child rather than the discarded one. A last case should call `Refresh` twice with different setup values, then edit and reset, and confirm that the resulting child carries the second set.

@@ -2,9 +2,11 @@
  * Runs a dialog that collects one set of replacement account details and passes them to a callback
  * supplied by the caller. Refresh reads setup values from a string-keyed dictionary and builds a
  * fresh EditInvoiceDetailViewModel from them. It hands that child RaiseCommandChanges, so the
- * replace command re-evaluates as the details change. Replacing validates the details, invokes the
- * callback, clears the dirty flag and closes. Cleanup releases the child, the callback and the
- * command.
+ * replace and reset commands re-evaluate as the details change. Replacing validates the details,
+ * invokes the callback, clears the dirty flag and closes. Resetting discards the edited details and
+ * starts again with a blank child built from the same setup values; the callback is not invoked and
+ * the dialog stays open. Cleanup releases the child, the callback, the stored setup and the
+ * commands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private Action<object> _replaceAccountAction;
         private RelayCommand _replaceAccountCommand;
+        /// <summary>
+        /// Builds a blank child from the setup values of the latest Refresh; null until the first
+        /// Refresh and again after Cleanup.
+        /// </summary>
+        private Func<EditInvoiceDetailViewModel> _createDetails;
+        private RelayCommand _resetDetailsCommand;
         #region Data
 
         public EditInvoiceDetailViewModel ToReplaceDetails
@@ -47,6 +55,20 @@
                 return
                     _replaceAccountCommand ??
                     (_replaceAccountCommand = new RelayCommand(ReplaceAccount, CanReplaceAccount));
+            }
+        }
+
+        /// <summary>
+        /// Discards the edited details and starts again with a blank set, without replacing
+        /// anything or closing the dialog.
+        /// </summary>
+        public RelayCommand ResetDetailsCommand
+        {
+            get
+            {
+                return
+                    _resetDetailsCommand ??
+                    (_resetDetailsCommand = new RelayCommand(ResetDetails, CanResetDetails));
             }
         }
 
@@ -96,18 +118,37 @@
 
             }
 
-            // Passing RaiseCommandChanges lets edits in the child refresh CanReplaceAccount, so
-            // the button enables once IsDirty becomes true.
-            ToReplaceDetails  = new EditInvoiceDetailViewModel(NavigationContext, null, chartId, coyId, baseCurr, localCurr, coyType, transCurr, RaiseCommandChanges, true, false, false, null);
-            ToReplaceDetails.SetStartMarkDirty();
+            // Kept as a delegate so that a reset can build another child from the values read above.
+            // Passing RaiseCommandChanges lets edits in the child refresh CanReplaceAccount and
+            // CanResetDetails, so the buttons enable once IsDirty becomes true.
+            _createDetails = () => new EditInvoiceDetailViewModel(NavigationContext, null, chartId, coyId, baseCurr, localCurr, coyType, transCurr, RaiseCommandChanges, true, false, false, null);
+            LoadNewDetails();
 
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Puts a blank child in place of the current one and releases the one it supersedes.
+        /// </summary>
+        private void LoadNewDetails()
+        {
+            EditInvoiceDetailViewModel previousDetails = _toReplaceDetails;
+
+            // Built before anything is swapped, so the current details survive if this throws.
+            EditInvoiceDetailViewModel newDetails = _createDetails();
+
+            ToReplaceDetails = newDetails;
+            newDetails.SetStartMarkDirty();
+
+            // Released last, when the view is no longer bound to it.
+            if (previousDetails != null)
+                previousDetails.Cleanup();
         }
 
         
         #endregion
 
-        private bool CanReplaceAccount()
+        private bool HasEditedDetails()
         {
             return
                     !IsBusy
@@ -115,6 +156,19 @@
                     && ToReplaceDetails.IsDirty;
         }
 
+        private bool CanReplaceAccount()
+        {
+            return HasEditedDetails();
+        }
+
+        private bool CanResetDetails()
+        {
+            // Without a completed Refresh there are no setup values to start again from.
+            return
+                    _createDetails != null
+                    && HasEditedDetails();
+        }
+
         private void ReplaceAccount()
         {
             // Checked again because Execute can be called directly without the CanExecute gate.
@@ -134,12 +188,28 @@
 
         }
 
+        private void ResetDetails()
+        {
+            // Checked again for the same reason as in ReplaceAccount.
+            if (!CanResetDetails())
+                return;
+
+            LoadNewDetails();
+
+            // The new child may not have reported any change yet, so the commands would otherwise
+            // keep the state they had for the discarded one.
+            RaiseCommandChanges();
+        }
+
         public override void RaiseCommandChanges()
         {
             // Reading the property creates the command if needed.
             if (ReplaceAccountCommand != null)
                 ReplaceAccountCommand.RaiseCanExecuteChanged();
 
+            if (ResetDetailsCommand != null)
+                ResetDetailsCommand.RaiseCanExecuteChanged();
+
             base.RaiseCommandChanges();
         }
 
@@ -155,6 +225,8 @@
 
             _replaceAccountAction = null;
             _replaceAccountCommand = null;
+            _createDetails = null;
+            _resetDetailsCommand = null;
 
             base.Cleanup();
         }
